The start scene always plays its full intro: about two seconds of fade-in, a wait until the three-second mark, then a three-second fade-out before the main menu loads. A player cannot get past it, even on the tenth launch. Pressing any key or mouse button should skip it. Before the fade-out has begun, a short fade-out should start at once. During the fade-out, whatever is left should be cut down to that same short length. The intro sound should also fade with the picture, so neither the normal ending nor a skip cuts it off abruptly.

Today the intro is driven by `timer` and the string `state`. `Start` fades the "Screen" object in over 2 seconds and plays the attached AudioSource. In `Update`, once `timer>=3` in state "1", a 3-second `iTween.FadeTo` to zero starts, the state becomes "2" and the timer resets. When `timer>=3` again in state "2", the state becomes "3" and `Application.LoadLevel("mainmenu")` runs. Both durations are the literal 3 in two conditions and one FadeTo call, and nothing in `Update` looks at input. That is why the intro cannot be skipped: roughly six seconds of forced wait on every launch.

The sound never fades. `GetComponent<AudioSource>().Play ()` starts it and nothing touches its volume afterwards. The audio simply keeps playing until the level change ends it, and the picture is already black by then. With a skip that loads the menu sooner, the cut in the sound would be even more abrupt. So the volume has to follow the picture down in both cases.

I want the fade-out length to be a value rather than a repeated literal, so a skip can shorten it. A field `fadeOutTime` starts at 3, and the state "2" load check becomes `timer>=fadeOutTime`. With no input, the normal path therefore behaves exactly as before. Starting the fade-out goes into one small method, `BeginFadeOut(duration)`. It stops any running tween on the screen object, starts a `FadeTo` to 0 over `duration`, stores the duration in `fadeOutTime`, sets state "2" and resets the timer. The existing state "1" branch calls it with 3, and the skip calls it with a short constant, `SkipFadeTime`, set to 0.5 s.

I considered skipping by calling `Application.LoadLevel` directly on a key press. That is the simplest thing the code suggests, but it would jump from a half-lit splash straight into the menu. The scene exists to fade, so a short fade keeps the look while removing the wait. I also considered a second tween running alongside the first. iTween probably resolves conflicting tweens of the same kind on its own, but I don't want to depend on that. It matters most when the key comes during the 2-second fade-in, which would otherwise keep pushing alpha up while the new tween pulls it down. An explicit `iTween.Stop(ScreenObject)` before the new `FadeTo` makes the fade-out start from whatever alpha the picture has reached. This most likely stops only the screen's fades, since those seem to be the only tweens on that object.

The input check goes at the top of `Update`, right after the timer is advanced. It fires on `Input.anyKeyDown`, which is true on the frame a key or mouse button goes down, and only while the state is not "3". `SkipIntro` then decides. In state "1" it calls `BeginFadeOut(SkipFadeTime)` straight away. In state "2" it acts only if more than `SkipFadeTime` is left, that is `fadeOutTime-timer>SkipFadeTime`. Otherwise the fade is already nearly done and restarting it would make it longer. Because the check runs before the state "1" timeline check, a key pressed on the very frame the timer crosses 3 s moves the state to "2" first, and the long fade never starts.

For the sound, `Start` caches the AudioSource in `IntroSound` and records its volume in `soundVolume` before `Play`. While the state is "2", `Update` sets the volume to `soundVolume*Mathf.Clamp01(1-timer/fadeOutTime)`, so it falls linearly to zero as the picture fades. A skip in the middle of a fade-out needs one adjustment. `BeginFadeOut` resets `timer` to 0, which would send the formula back to full volume. So `SkipIntro` first copies the current `IntroSound.volume` into `soundVolume`, and the shorter fade continues down from where the sound already is. The clamp keeps the factor at zero on the last frame, where the timer can overshoot the duration before the load check runs.

The screen object is looked up once at the start of `Start` into `ScreenObject`, because the new method and the later fades need the same object. The old code wrote `GameObject.Find("Screen").gameObject` each time, which is the same object, so behaviour is unchanged. The separate `Screens` lookup used for the aspect-ratio stretch can stay as it is. The AudioSource was already fetched with `GetComponent` and used without a check, so the component must be there, and caching it introduces no new failure.

Here are some examples with their values. With no input, the present code starts the fade-out at 3 s and loads the menu 3 s later, at about 6 s. The new code does the same, and 1.5 s into the fade-out the volume is at half its original value. With a key pressed 1 s into the scene, the present code ignores it and still loads at about 6 s. The new code stops the fade-in partway, fades out over 0.5 s and loads at about 1.5 s. With a key pressed 1 s into the fade-out, 2 s remain, which is more than 0.5. The volume has dropped to about two thirds at that moment, and the short fade takes it from there to zero, so the menu loads at about 4.5 s instead of 6 s. With a key pressed when only 0.3 s remain, nothing changes.

Once the state is "3", the load has been requested and both the skip check and the volume branch are inert. A second skip during an already-shortened fade does nothing, because `fadeOutTime` is 0.5 and less than that always remains. Holding a key from before the scene loaded does not count, since `anyKeyDown` reports only the frame a key goes down.

The timeline comment above the state "1" check says a 3 s fade-out starts and mainmenu loads 3 s later. That stops being strictly true, so I reword it around `fadeOutTime` and note that the value is 3 unless skipped. A short comment at the skip check explains the two skip cases. Nothing about the options file, the resolution handling or the stretch of the screen object changes. The component is still added to a camera object by the scene setup code with `AddComponent<Start_Scene>()`, which needs no new fields to be set, because all the new ones are initialised in the class or in `Start`.

Tests would run in play mode with a simulated key press. A press in state "1" must load the menu about 0.5 s later. A press early in the fade-out must shorten the remaining time to 0.5 s. A press with under 0.5 s left must not delay the load. The volume should reach zero by the load frame and never rise during a fade-out. Without any input, the load must still happen at about 6 s, as it does today.

@@ -7,10 +7,18 @@
 	string state="1";
 	private int[,] ResolutionMatrix;
 	
+	// Length of the running fade-out in seconds: 3 normally, SkipFadeTime after a skip.
+	float fadeOutTime=3;
+	const float SkipFadeTime=0.5f;
+	GameObject ScreenObject;
+	AudioSource IntroSound;
+	float soundVolume;
+	
 	void Start ()
 	{
 		//Ложим за экран
-		iTween.FadeTo(GameObject.Find("Screen").gameObject,0,0);
+		ScreenObject=GameObject.Find("Screen");
+		iTween.FadeTo(ScreenObject,0,0);
 		
 		bool ScreenExistMenu=true;
 		
@@ -88,24 +96,62 @@
 		
 		//Анимация заставки
 		timer = 0;
-		iTween.FadeTo(GameObject.Find("Screen").gameObject,1,2);
-		GetComponent<AudioSource>().Play ();
+		iTween.FadeTo(ScreenObject,1,2);
+		IntroSound=GetComponent<AudioSource>();
+		soundVolume=IntroSound.volume;
+		IntroSound.Play ();
+	}
+	
+	// Fades the picture (and, in Update, the sound) to zero over duration seconds and restarts
+	// the timer for state "2". Stop drops a fade-in that may still be running.
+	void BeginFadeOut(float duration)
+	{
+		iTween.Stop(ScreenObject);
+		iTween.FadeTo(ScreenObject,0,duration);
+		fadeOutTime=duration;
+		state="2";
+		timer=0;
+	}
+	
+	void SkipIntro()
+	{
+		if(state=="1")
+		{
+			BeginFadeOut(SkipFadeTime);
+		}
+		else if(state=="2" && fadeOutTime-timer>SkipFadeTime)
+		{
+			// Continue from the level the sound has already reached instead of jumping back up.
+			soundVolume=IntroSound.volume;
+			BeginFadeOut(SkipFadeTime);
+		}
 	}
 	
 	void Update () 
 	{
 		timer+=Time.deltaTime;
 		
-		// Timeline: at 3 s a 3 s fade-out starts. 3 s later mainmenu loads, and state "3" stops
-		// any repeat load.
+		// Any key or mouse button skips the intro. Before the fade-out it starts a short one at
+		// once, during the fade-out it shortens what is left of it.
+		if(state!="3" && Input.anyKeyDown)
+		{
+			SkipIntro();
+		}
+		
+		// Timeline: at 3 s a fade-out of fadeOutTime seconds (3 unless skipped) starts. When it
+		// ends mainmenu loads, and state "3" stops any repeat load.
 		if(timer>=3 && state=="1")
 		{
-			iTween.FadeTo(GameObject.Find("Screen").gameObject,0,3);
-			state="2";
-			timer=0;
+			BeginFadeOut(3);
 		} 
 		
-		if(timer>=3 && state=="2")
+		// The sound fades together with the picture.
+		if(state=="2")
+		{
+			IntroSound.volume=soundVolume*Mathf.Clamp01(1-timer/fadeOutTime);
+		}
+		
+		if(timer>=fadeOutTime && state=="2")
 		{
 			state="3";
 			//Запуск видео при старте игры
